The movement tests mostly judge a mover by where the unit ends up, not by how it got there. If a state never reaches Moving, the shared frame loop quietly returns an empty trace. A straight mover that wanders before settling still passes. The A* case only checks that one traced point came near the gap, not that nothing crossed the blocked row elsewhere. The nav-mesh and A* movers could jump across the map in one frame without failing. The curve test never checks that the arc stays in its vertical plane. The tests should catch these failures and give clear messages.

The shared helper Drive calls ChangeState once as the initializer of its for loop. It then runs frames only while the unit reads "Moving". Its doc comment says that when the state does not read Moving right after ChangeState, no frame runs and the trace is empty. Callers cannot tell that case apart from a move that took zero frames. In the A* test an empty trace reaches trace.Min, which throws an InvalidOperationException about an empty sequence rather than failing a clear assertion. In the straight and nav-mesh tests an empty trace is never looked at. A unit that already stands at the destination would pass without a single frame of movement.

So Drive itself should require Moving right after ChangeState and fail with an Assert.Equal there. Every caller hands Drive a MovingState and expects to watch it move, so no present test relies on the silent empty trace. Checking inside Drive is better than a trace.Count > 0 check in each test, because it names the actual fault, the state not reading Moving, at the point it happens. I split the initializer out of the for loop so the assertion sits between ChangeState and the first frame, and I rewrite the doc comment that the new check makes false. The rest of the trace contract stays as it is: one position per frame, ending with the frame that left Moving. CurveMover's count range of 100 to 130 keeps its meaning.

For StraightMoversReachTheDestinationOrItsNearestWalkableNode the only checks are Idle and the end position. The test's name promises straight movers, so I check that the ground distance to the wanted point never grows from one frame to the next. I use the wanted point, not the requested one, because two cases clamp: (5.5, 0, 5.8) becomes (5.5, 0, 6), and (30, 0, 2.5) becomes (20, 0, 2.5). I measure on x and z only because the (0, 1, 0) case reaches x and z first and then snaps up. A height-aware distance could tick up at that snap, while the flat distance does not.

I also put the unit's start position in front of the trace, so the first frame is checked as well. A mover that steps sideways before heading in now fails with the frame index and both distances. A tolerance of 1e-3 absorbs float noise at arrival. For the blocked case, a mover heading at (5.5, 5.8) keeps closing on (5.5, 6) until it arrives, because the foot of the perpendicular lies past the requested point. A mover that aims there and then clamps still passes.

For the nav-mesh and A* tests the missing property is that the unit walks. I add a small MaxStep helper. It returns the largest distance covered between consecutive positions, starting from the position before Drive, so a first-frame teleport is counted. I assert it stays under 0.5, which at 20 ms a frame is 25 units a second, far above any walking speed these tests imply. A mover that warps to (-6, 0, 4) in one frame and then ends gives today a one-point trace and passes Near with tolerance 0.2. Under the new check it shows a step of about the full distance from the start and fails. I add no such step check to the straight-mover cases, since the (0, 1, 0) case ends with a snap of up to one unit by design.

The A* test blocks every node of row 25 except x 30. Its only route check is that the closest traced point lies within 0.2 of (10.5, 0, 5.5). A path that touched the gap and also cut through a blocked node elsewhere in the row would still pass. I add a check that every traced point within half a cell of z 5.5 has x within 0.6 of 10.5. That is the gap cell plus a tenth for smoothing at its corners, and the failure message names the offending point. Testing every point in the band is stronger than the minimum-distance check and does not replace it, so nothing is loosened.

The curve test sets direction (0, 0, -1) from (1, 0.5, 2) and lands at (1, GROUND_Y, -2). All control points share x 1, so the arc should never leave that plane, and z should only fall, from 2 towards -2. Today only the frame count, the top point's z and y and the landing point are checked, so an arc bowing out to x 3 and back passes. I check x against from.x within 1e-3 at every traced point. I also check that z never rises by more than 1e-3 from one frame to the next, starting from the launch position.

Edge cases: the trace always has at least one point once Drive has asserted Moving, so MaxStep and the pairwise loops never see an empty list. Prepending the start keeps the first comparison meaningful. The troop test calls ChangeState itself and has its own loop, so it is untouched.

What the new checks pin down is the route, not just the endpoint. The straight movers close in monotonically. The A* route crosses the wall only through its gap. Neither path-following mover jumps. The curve stays in its plane and keeps heading along its direction. Each failure reports the frame or point at fault.

@@ -25,16 +25,31 @@
     static void Near(Vector3 a, Vector3 b, float tol = 1e-3f) { Assert.True(Vector3.Distance(a, b) < tol, a + " != " + b); }
 
     /// <summary>
-    /// ChangeState runs once as the loop's initializer; each pass runs a frame and then records the
-    /// position, so the trace ends with the frame where the state left Moving. If the state does
-    /// not read Moving right after ChangeState, no frame runs and the trace is empty.
+    /// ChangeState runs once before the loop, and the state must read Moving right after it, so a
+    /// state that never starts moving fails here instead of leaving an empty trace. Each pass runs
+    /// a frame and then records the position, so the trace ends with the frame where the state left
+    /// Moving.
     /// </summary>
     static List<Vector3> Drive(BaseUnit unit, BaseState state, int frames)
     {
         var trace = new List<Vector3>();
-        for (unit.ChangeState(state); trace.Count < frames && unit.GetCurrentStateName() == "Moving"; trace.Add(unit.transform.position))
+        unit.ChangeState(state);
+        Assert.Equal("Moving", unit.GetCurrentStateName());
+        for (; trace.Count < frames && unit.GetCurrentStateName() == "Moving"; trace.Add(unit.transform.position))
             Host.Frame();
         return trace;
+    }
+
+    /// <summary>
+    /// The largest distance covered in one frame, counting the step from the start position to the
+    /// first traced point, so a unit warped there in its first frame shows up too.
+    /// </summary>
+    static float MaxStep(Vector3 start, List<Vector3> trace)
+    {
+        float max = 0;
+        var prev = start;
+        foreach (var p in trace) { max = Mathf.Max(max, Vector3.Distance(prev, p)); prev = p; }
+        return max;
     }
 
     [Fact]
@@ -55,9 +70,15 @@
         foreach (var c in cases)
         {
             var unit = Unit();
-            Drive(unit, new MovingState(unit, c.mover, c.dest), 1000);
+            var start = unit.transform.position;
+            var trace = Drive(unit, new MovingState(unit, c.mover, c.dest), 1000);
             Assert.Equal("Idle", unit.GetCurrentStateName());
             Near(c.want, unit.transform.position);
+            // A straight mover never turns away: the distance on the ground (x and z, so the final
+            // snap onto height does not count) to where it ends shrinks or holds every frame.
+            var flat = trace.Prepend(start).Select(p => new Vector2(p.x - c.want.x, p.z - c.want.z).magnitude).ToList();
+            for (int i = 1; i < flat.Count; i++)
+                Assert.True(flat[i] <= flat[i - 1] + 1e-3f, "frame " + i + ": " + flat[i] + " > " + flat[i - 1]);
         }
     }
 
@@ -67,8 +88,11 @@
         BattleScene.Build();
         var unit = Unit();
         var dest = new Vector3(-6, 0, 4);
-        Drive(unit, new MovingState(unit, new NavMeshMover(), dest), 400);
+        var start = unit.transform.position;
+        var trace = Drive(unit, new MovingState(unit, new NavMeshMover(), dest), 400);
         Near(dest, unit.transform.position, 0.2f);
+        // the agent walks: no frame covers more than 0.5 (25 units a second at 20 ms a frame)
+        Assert.True(MaxStep(start, trace) < 0.5f, "step " + MaxStep(start, trace));
         Assert.Equal("Idle", unit.GetCurrentStateName());
         Assert.False(unit.NavAgent.enabled);
     }
@@ -81,13 +105,19 @@
             if (x != 30) Grid().SetWalkable(x, 25, false); // row at z 5.5, gap at x 10.5
         var unit = Unit();
         var dest = new Vector3(0, 0, 12);
+        var start = unit.transform.position;
         var trace = Drive(unit, new MovingState(unit, new AStarNavMover(), dest), 1500);
         Assert.Equal("Idle", unit.GetCurrentStateName());
         Near(dest, unit.transform.position, 0.25f);
+        Assert.True(MaxStep(start, trace) < 0.5f, "step " + MaxStep(start, trace));
         var gap = new Vector3(10.5f, 0, 5.5f);
         // The closest traced point lies within 0.2 of the gap centre, so the route passed through
         // the only open node in the row.
         Assert.True(trace.Min(p => Vector3.Distance(p, gap)) < 0.2f);
+        // Every traced point inside the blocked row (z 5 to 6) lies over the gap cell, x 10 to 11
+        // plus a tenth, so the route crossed no blocked node anywhere else in the row.
+        foreach (var p in trace.Where(p => Mathf.Abs(p.z - gap.z) < 0.5f))
+            Assert.True(Mathf.Abs(p.x - gap.x) < 0.6f, "crossed the row at " + p);
     }
 
     [Fact]
@@ -110,6 +140,15 @@
         // half way along it is about 1.6 up (control point 3 up)
         var top = trace.OrderBy(p => p.y).Last();
         Assert.True(top.y > 1.4f && top.z < 0.5f && top.z > -0.5f, "top " + top);
+        // All control points share x 1 and the direction is -z, so the arc stays in that plane and
+        // z only falls, from 2 towards -2.
+        var prev = from;
+        foreach (var p in trace)
+        {
+            Assert.True(Mathf.Abs(p.x - from.x) < 1e-3f, "left the plane at " + p);
+            Assert.True(p.z <= prev.z + 1e-3f, "turned back at " + p);
+            prev = p;
+        }
     }
 
     [Fact]
